The image packet's header layout is spelled out as bare numbers in every property. Offsets 0 to 4 are repeated in each getter and setter, and the header length is a separate literal 5 whose comment asks readers to keep it in step by hand. The two flag properties also carry their own copies of the same read and write logic, written in different styles. The layout should be declared once, the header length should follow from it, and both flags should share one rule. The bytes on the wire and every property's behaviour must stay exactly as they are.

Today every accessor in ImagePacket calls Buffer.GetByte or Buffer.SetByte on BaseData with a literal position. CommandType uses 0, Index uses 1, IsExsit uses 2, ExsitIndex uses 3 and ExsitIsOld uses 4, and each number appears in both the getter and the setter. HeaderLength is a public static readonly field set to 5. Its doc comment says only that it "must reach offset 4, the highest byte any property here touches". Nothing in the code enforces that. It is a note to the next person who adds a field.

That is the weakness I want to remove. If someone adds a sixth field at offset 5 and forgets to bump HeaderLength, both constructors still hand the old length to the base class. The new property then touches a byte the header was never sized for. Nothing catches that at compile time. The layout is spread over twelve literals, and the one number that depends on them is maintained separately.

The two boolean properties have a second, smaller problem. IsExsit's getter uses a braced if/else with explicit return false and return true. ExsitIsOld's getter uses the unbraced form. The setters differ only in the spacing of the literal 1 at offset 2. Both implement one rule: a byte reads as true when it is nonzero and is written as exactly 1 or 0. The rule deserves a single home, so that a future third flag cannot drift from it.

My plan has three parts. I declare the five offsets once as private constants named after their properties: CommandTypeOffset, IndexOffset, IsExsitOffset, ExsitIndexOffset and ExsitIsOldOffset. HeaderLength becomes ExsitIsOldOffset + 1. Two private helpers, ReadFlag and WriteFlag, carry the flag rule. The three byte properties stay direct Buffer calls that use the named offsets. Wrapping a single Buffer.GetByte in another helper would add indirection and no safety.

I make the offsets const rather than static readonly on purpose. HeaderLength is a static readonly field whose initializer reads another static. Static readonly initializers run in textual order, so a readonly offset declared after HeaderLength would still read as zero when HeaderLength is computed. A const is substituted at compile time and has no ordering trap. I still place the constants above HeaderLength, because that reads naturally. I keep HeaderLength itself as public static readonly with the same name and type, because other code may read it. Turning it into a const would bake the value into any assembly that references it. The offsets stay private. Exposing them would widen the public surface, and no caller needs them.

I considered an enum for the offsets, but every use would then need a cast to int, and the enum would suggest a closed set of commands, which it is not. I also considered a single table that maps property names to offsets. That would trade compile-time names for string lookups in a five-byte header. Named constants sit beside the code that uses them and cost nothing at run time.

Deriving HeaderLength from the last offset assumes that the last-declared field is also the highest offset. That holds today, since offset 4 is the highest. The doc comment on HeaderLength has to change, because it currently names offset 4 literally. The new wording says the length is one byte past the highest offset touched, so it follows the layout. Whoever adds a field at offset 5 then updates the expression to use the new constant. That is one obvious spot instead of a hidden dependency. The file's opening comment, which lists the five bytes and says each property touches only its own fixed offset, stays true without change.

Nothing observable changes. HeaderLength evaluates to 4 + 1 = 5, the same value that both constructors pass to the base today. Take IsExsit on a received buffer whose byte 2 holds 2. The current getter compares the byte to 0, sees it is not equal and returns true. The new getter returns ReadFlag(IsExsitOffset), which tests Buffer.GetByte(BaseData, 2) != 0 and is also true. The comment about a received 2 reading as true therefore stays where it is and stays accurate. Setting IsExsit to false currently calls Buffer.SetByte(BaseData, 2, 0). The new path calls WriteFlag(2, false), which evaluates value ? (byte)1 : (byte)0 and writes 0 at the same position. For ExsitIsOld set to true, the old code writes 1 at offset 4 and the new code writes (byte)1 at offset 4. The explicit byte casts are needed because the conditional would otherwise yield an int, and Buffer.SetByte takes a byte.

The edge cases are the values between 2 and 255 in a flag byte. Their behaviour comes from the != 0 test, which matches the old == 0 test inverted. The other edge case is a packet built from a short array through the byte[] constructor. How that is handled depends on what the base class does with the length it receives, which is probably a check or a copy. Since the length it receives is still 5, that handling is unchanged. No other file needs to change. The property names, their types and the public HeaderLength all stay the same, so any caller that builds or reads these packets keeps working.

A test should pin down the layout rather than the implementation. Start from a new ImagePacket and set CommandType, Index, IsExsit, ExsitIndex and ExsitIsOld to distinct values. Then assert that BaseData holds those bytes at positions 0 through 4 and that HeaderLength is 5. A second test should build a packet from an array with 2 at position 2 and 255 at position 4 and assert that both flags read true. It should then set them false and assert that both positions hold 0, and set them true and assert that both hold exactly 1.

That test would have passed before this change and must still pass after it. This is the evidence that the wire format a peer depends on is untouched, while the source now states the layout once and derives the header length from it.

@@ -12,10 +12,16 @@
     /// </summary>
     public class ImagePacket:BasePacket
     {
+        private const int CommandTypeOffset = 0;
+        private const int IndexOffset = 1;
+        private const int IsExsitOffset = 2;
+        private const int ExsitIndexOffset = 3;
+        private const int ExsitIsOldOffset = 4;
+
         /// <summary>
-        /// Must reach offset 4, the highest byte any property here touches.
+        /// One byte past the highest offset any property here touches, so it follows the layout above.
         /// </summary>
-        public static readonly int HeaderLength = 5;
+        public static readonly int HeaderLength = ExsitIsOldOffset + 1;
 
         public ImagePacket()
             : base(HeaderLength)
@@ -31,11 +37,11 @@
         {
             get 
             {
-                return Buffer.GetByte(BaseData, 0);
+                return Buffer.GetByte(BaseData, CommandTypeOffset);
             }
             set 
             {
-                Buffer.SetByte(BaseData, 0, value);
+                Buffer.SetByte(BaseData, CommandTypeOffset, value);
             }
         }
 
@@ -43,11 +49,11 @@
         {
             get
             {
-                return Buffer.GetByte(BaseData, 1);
+                return Buffer.GetByte(BaseData, IndexOffset);
             }
             set
             {
-                Buffer.SetByte(BaseData, 1, value);
+                Buffer.SetByte(BaseData, IndexOffset, value);
             }
         }
 
@@ -57,21 +63,11 @@
             {
                 // Any nonzero byte reads as true, so a received value of 2 also gives true, while
                 // the setter writes only 0 or 1.
-                if (Buffer.GetByte(BaseData, 2) == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return ReadFlag(IsExsitOffset);
             }
             set
             {
-                if (value)
-                    Buffer.SetByte(BaseData, 2,1);
-                else
-                    Buffer.SetByte(BaseData, 2, 0);
+                WriteFlag(IsExsitOffset, value);
             }
         }
 
@@ -79,11 +75,11 @@
         {
             get
             {
-                return Buffer.GetByte(BaseData, 3);
+                return Buffer.GetByte(BaseData, ExsitIndexOffset);
             }
             set
             {
-                Buffer.SetByte(BaseData, 3, value);
+                Buffer.SetByte(BaseData, ExsitIndexOffset, value);
             }
         }
 
@@ -91,18 +87,28 @@
         {
             get
             {
-                if (Buffer.GetByte(BaseData, 4) == 0)
-                    return false;
-                else
-                    return true;
+                return ReadFlag(ExsitIsOldOffset);
             }
             set
             {
-                if (value)
-                    Buffer.SetByte(BaseData, 4, 1);
-                else
-                    Buffer.SetByte(BaseData, 4, 0);
+                WriteFlag(ExsitIsOldOffset, value);
             }
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag; any nonzero value counts as set.
+        /// </summary>
+        private bool ReadFlag(int offset)
+        {
+            return Buffer.GetByte(BaseData, offset) != 0;
+        }
+
+        /// <summary>
+        /// Writes a one-byte flag as exactly 1 or 0.
+        /// </summary>
+        private void WriteFlag(int offset, bool value)
+        {
+            Buffer.SetByte(BaseData, offset, value ? (byte)1 : (byte)0);
         }
     }
 }
